The lookups that read a confirmed source document (header, style rows and SKU rows) exist twice: once for sell documents and once for the move/msell tables. The two sets select the same columns with the same conditions, so any change to what a retail document copies has to be made in both, and nothing shows when one is missed. Give each of the three lookups a single definition that serves both kinds of document. Method names, parameters, returned column names and order, row filters and table name checking must all stay as callers have them today.

Six methods read the documents that a retail document is copied from. Get_u_sell, Get_u_sellstyle and Get_u_sellsub read u_sell and its two child tables, while Get_u_MoveOrMsell, Get_u_msellstyle and Get_u_msellsub read whichever tables the caller names. Each carries its own complete SELECT, so there are six statements for what is really three questions: the header, the style rows and the SKU rows.

Set side by side, the members of each pair differ in very little. The headers both select selltype, salestype, a literal 1 as d_type, depot_id, set_date, comment and the three cr_ columns, both join b_depot, and both require get_sure to be 1. What varies is the table name and whether the id, code and parameter names start with u_sell or u_msell.

The line queries follow the same pattern. Both style statements return id, a literal 0 as states, boxid, style_id and then seven value columns from nums to comment. Both SKU statements take style_id from b_clothing, clothing_id from the line, and the same seven value columns. Their filters compare code with @u_sell_id or @u_msell_id, and again only the prefix and the table change.

The weakness lies in what happens at the next change. Suppose retail lines need one more price column. It has to go into the style and SKU statements for sell documents, and then again into the two for move documents. If the second pair is forgotten, everything still compiles and sell orders look right, while retail documents built from moves lack the value or fail when the column is read. Apart from a few comments, the code gives no hint that the statements belong together.

So I want one builder per question: HeaderSql, StyleSql and SubSql. Each takes a table name and a prefix and returns the finished statement. The six public methods stay as they are from the outside and only say which table and which prefix they mean. The seven value columns, which the style and SKU statements have in common, sit in one constant, LineValueColumns, so a price column is added in a single place.

A shorter route would be to let Get_u_sell call Get_u_MoveOrMsell with the u_sell table. That does not work as it stands, because the latter returns u_msell_id and u_msell_code and filters on @u_msell_code. A caller handing over u_sell_code would have no matching parameter, and one reading u_sell_id would find no such column. The prefix really is part of the contract, so it has to be an input to the shared text.

I also considered neutral names such as a plain id and code for both kinds of document, or one public method covering both. Either would be tidier in isolation, but the business layer calls all six methods by their present names and passes its own parameter objects to them. Those objects probably carry the prefixed names, so changing the aliases or parameters would push the work into another layer for no gain. Private builders keep the change where the duplication is.

Take Get_u_sell with a data object whose u_sell_code is S100. Today the statement selects A.id as u_sell_id from [dbo].[u_sell] and filters on A.[code]=@u_sell_code with get_sure equal to 1. With the builder, HeaderSql receives "[dbo].[u_sell]" and "u_sell"; the prefix followed by _id gives the alias u_sell_id, and the prefix followed by _code gives both the alias u_sell_code and the parameter @u_sell_code. The same header comes back for S100, or none if it is unconfirmed.

For the other side, take Get_u_msellsub with the table u_msellsub and a u_msell_id of M7. The present text reads from u_msellsub A, joins b_clothing, and filters on A.[code] = @u_msell_id. SubSql with that table and the prefix u_msell produces the same source, join and filter, and the columns still come out as style_id, clothing_id, nums, j_cost, j_price, x_price, discount, s_price, comment. A line whose clothing_id has no clothing row is still dropped by the inner join.

The table name check needs care. The three move methods pass the caller's name through CheckTableName before it enters the text, and I keep that call in each of those methods, wrapped around the argument. A rejected name therefore still throws while the statement is being put together, before db is asked for anything. The builders state in their comment that they expect a name that is already checked or fixed; the sell methods hand them literals.

Some details of the SQL text do shift without changing a result. The commented-out columns in the style and SKU statements do not carry over, since they select nothing. The style columns gain an explicit A. qualifier, which is needed so that one constant can serve a statement with a join as well as one without; the result columns keep their bare names. The SKU statement declares its clothing alias as B, matching how style_id already refers to it, where the present text mixes b and B.

Two comments are affected. The class summary says the class holds no fields, which is no longer strictly true once a constant exists, so it should speak of instance fields; its conclusion that one instance can serve any number of orders still holds, because a constant carries no state. The file comment should also mention that sell and move documents share their statements, since someone about to add a column will probably read that first.

The main risk is a slip in joining the strings, because the compiler cannot see inside them. The seams to watch are the comma after style_id and clothing_id just before LineValueColumns, the absence of a comma after comment, the line break before FROM, and the @ sign that ends one literal so that the prefix completes the parameter name. LineValueColumns begins with a line break and ends directly after A.[comment], which suits both places that use it.

A test should run each pair against a small database holding one confirmed document of each kind with matching rows, and compare the column names, their order and the values, allowing only the u_sell and u_msell prefixes to differ. It should also confirm that an unconfirmed document yields no header, that states is 0 on every style row, that a SKU line without a clothing row is absent, and that a table name containing a space still raises the argument exception from all three move methods.

@@ -6,6 +6,10 @@
  * EditGYRetailState or BackGYRetailState sets the final flag on the source row. No method keeps
  * state; each runs on the DbBase it is given, so transactions and the order of calls belong to the
  * caller.
+ *
+ * Sell documents and move/msell documents are read through the same three statements (HeaderSql,
+ * StyleSql, SubSql); only the table and the u_sell/u_msell prefix differ. A column added there
+ * reaches both kinds of document.
  */
 namespace CALNOTO.GyDataSync.DataAccess
 {
@@ -17,7 +21,7 @@
     using System.Text.RegularExpressions;
 
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of orders or connections.
+    /// Holds no instance fields, so one instance can serve any number of orders or connections.
     /// </summary>
     public class DAGyRetail_LD
     {
@@ -85,24 +89,7 @@
             // Returns a header only for a confirmed document (get_sure = 1) whose code equals the
             // u_sell_code property of data. d_type is always the literal 1, and the id is exposed
             // as u_sell_id for the style and SKU queries.
-            return db.Single(@"
-                            SELECT
-                                A.id as u_sell_id,
-                                A.[code] as u_sell_code ,
-                                A.selltype ,
-                                A.salestype ,
-                                1 AS [d_type] ,
-                                A.[depot_id] ,
-                                A.set_date ,
-                                A.comment ,
-                                A.cr_name ,
-                                A.cr_user ,
-                                A.cr_date
-                            FROM
-                                [dbo].[u_sell] A
-                                INNER JOIN [dbo].[b_depot] B ON A.[depot_id] = B.[id]
-                            WHERE A.[code]=@u_sell_code and isnull(A.get_sure,0)=1
-                            ", data);
+            return db.Single(HeaderSql("[dbo].[u_sell]", "u_sell"), data);
         }
 
 
@@ -130,25 +117,7 @@
         {
             // Filters the style rows on the code column using the parent id (u_sell_id), not the
             // document code. Each row is returned with states = 0.
-            string sql = @"
-	                    SELECT
-                            [id] ,
-                            0 AS states,
-                            --[code] ,
-                            [boxid] ,
-                            [style_id] ,
-                            [nums] ,
-                            [j_cost] ,
-                            [j_price] ,
-                            [x_price] ,
-                            [discount] ,
-                            [s_price] ,
-                            [comment]
-                        FROM
-                            [dbo].[u_sellstyle] A
-                        WHERE
-                            A.[code]=@u_sell_id
-                ";
+            string sql = StyleSql("[dbo].[u_sellstyle]", "u_sell");
             return db.Query(sql, data);
         }
 
@@ -207,26 +176,7 @@
         {
             // Joins b_clothing only to add each line's style_id; a line whose clothing_id has no
             // b_clothing row is dropped by the inner join.
-            string sql = @"
-                    SELECT
-                        --[id] ,
-                        --[code] ,
-                        --[style_code] ,
-                        B.[style_id],
-                        A.[clothing_id] ,
-                        A.[nums] ,
-                        A.[j_cost] ,
-                        A.[j_price] ,
-                        A.[x_price] ,
-                        A.[discount] ,
-                        A.[s_price] ,
-                        A.[comment]
-                    FROM
-                        [dbo].[u_sellsub] A
-                        INNER JOIN [dbo].[b_clothing] b ON A.[clothing_id] = b.[id]
-                    WHERE
-                        A.[code] = @u_sell_id
-                ";
+            string sql = SubSql("[dbo].[u_sellsub]", "u_sell");
             return db.Query(sql, data);
         }
 
@@ -374,10 +324,57 @@
             // The table name is spliced into the SQL after CheckTableName, because it cannot be
             // passed as a parameter. Columns are aliased u_msell_* so the same data shape drives
             // Get_u_msellstyle and Get_u_msellsub.
-            return db.Single(@"
+            return db.Single(HeaderSql(CheckTableName(tablename), "u_msell"), data);
+        }
+
+
+        /// <summary>
+        /// 获得款式信息
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public DbArray Get_u_msellstyle(DbBase db, String tablenameSty, object data)
+        {
+            // tablenameSty must pass CheckTableName; the rows are matched on code = @u_msell_id.
+            string sql = StyleSql(CheckTableName(tablenameSty), "u_msell");
+            return db.Query(sql, data);
+        }
+
+
+        /// <summary>
+        /// SKU
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public DbArray Get_u_msellsub(DbBase db, String tablenameSub, object data)
+        {
+            // tablenameSub goes through CheckTableName. As in Get_u_sellsub, the join to
+            // b_clothing adds style_id and drops lines without a clothing row.
+            string sql = SubSql(CheckTableName(tablenameSub), "u_msell");
+            return db.Query(sql, data);
+        }
+
+        // Quantity and price columns common to style and SKU lines; the line table is aliased A.
+        private const string LineValueColumns = @"
+                            A.[nums] ,
+                            A.[j_cost] ,
+                            A.[j_price] ,
+                            A.[x_price] ,
+                            A.[discount] ,
+                            A.[s_price] ,
+                            A.[comment]";
+
+        // The three builders below expect a table name that is fixed or has passed CheckTableName.
+        // prefix is u_sell or u_msell; it names the returned id and code columns and the
+        // parameter that the caller's data object must supply.
+        private static string HeaderSql(string table, string prefix)
+        {
+            return @"
                             SELECT
-                                A.id as u_msell_id,
-                                A.[code] as u_msell_code ,
+                                A.id as " + prefix + @"_id,
+                                A.[code] as " + prefix + @"_code ,
                                 A.selltype ,
                                 A.salestype ,
                                 1 AS [d_type] ,
@@ -388,76 +385,38 @@
                                 A.cr_user ,
                                 A.cr_date
                             FROM
-                                " + CheckTableName(tablename) + @" A
+                                " + table + @" A
                                 INNER JOIN [dbo].[b_depot] B ON A.[depot_id] = B.[id]
-                            WHERE A.[code]=@u_msell_code and isnull(A.get_sure,0)=1
-                            ", data);
-        }
-
-
-        /// <summary>
-        /// 获得款式信息
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public DbArray Get_u_msellstyle(DbBase db, String tablenameSty, object data)
-        {
-            // tablenameSty must pass CheckTableName; the rows are matched on code = @u_msell_id.
-            string sql = @"
-	                    SELECT
-                            [id] ,
+                            WHERE A.[code]=@" + prefix + @"_code and isnull(A.get_sure,0)=1";
+        }
+
+        // Style rows of one document, matched on the parent id.
+        private static string StyleSql(string table, string prefix)
+        {
+            return @"
+                        SELECT
+                            A.[id] ,
                             0 AS states,
-                            --[code] ,
-                            [boxid] ,
-                            [style_id] ,
-                            [nums] ,
-                            [j_cost] ,
-                            [j_price] ,
-                            [x_price] ,
-                            [discount] ,
-                            [s_price] ,
-                            [comment]
+                            A.[boxid] ,
+                            A.[style_id] ," + LineValueColumns + @"
                         FROM
-                            " + CheckTableName(tablenameSty) + @" A
+                            " + table + @" A
                         WHERE
-                            A.[code]=@u_msell_id
-                ";
-            return db.Query(sql, data);
-        }
-
-
-        /// <summary>
-        /// SKU
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public DbArray Get_u_msellsub(DbBase db, String tablenameSub, object data)
-        {
-            // tablenameSub goes through CheckTableName. As in Get_u_sellsub, the join to
-            // b_clothing adds style_id and drops lines without a clothing row.
-            string sql = @"
-                    SELECT
-                        --[id] ,
-                        --[code] ,
-                        --[style_code] ,
-                        B.[style_id],
-                        A.[clothing_id] ,
-                        A.[nums] ,
-                        A.[j_cost] ,
-                        A.[j_price] ,
-                        A.[x_price] ,
-                        A.[discount] ,
-                        A.[s_price] ,
-                        A.[comment]
-                    FROM
-                        " + CheckTableName(tablenameSub) + @" A
-                        INNER JOIN [dbo].[b_clothing] b ON A.[clothing_id] = b.[id]
-                    WHERE
-                        A.[code] = @u_msell_id
-                ";
-            return db.Query(sql, data);
+                            A.[code]=@" + prefix + "_id";
+        }
+
+        // SKU rows of one document, matched on the parent id, with style_id from b_clothing.
+        private static string SubSql(string table, string prefix)
+        {
+            return @"
+                        SELECT
+                            B.[style_id],
+                            A.[clothing_id] ," + LineValueColumns + @"
+                        FROM
+                            " + table + @" A
+                            INNER JOIN [dbo].[b_clothing] B ON A.[clothing_id] = B.[id]
+                        WHERE
+                            A.[code] = @" + prefix + "_id";
         }
 
         private static string CheckTableName(string tablename)
